On the campaign page, activating one offer always closes the whole page once the server's message is dismissed. A customer who wants several offers has to reopen the page for each one, and never sees the card change to its activated state. After a successful activation, that card should immediately look and behave like an offer that was already active. The page should stay open while other offers can still be activated, and close itself only after the last one. Because the page now stays open, taps should be ignored while an activation is still in progress.

When an activation succeeds today, `CampaignRegistrationAsync` shows `response.statusMessage` and then calls `Navigation.PopAsync()` without any condition. The comment above that call admits the consequence: the page is left, so the list is never rebuilt to show the new status. For a customer with one offer this is fine. With two or more, every activation throws them off the page while there is still something to do on it.

The page already knows what an activated offer looks like. While building a card, an `offerStatus` of "1" swaps the image to `campaign_button_disable.png`, sets the text to `ActivatedOffer` and attaches no tap recognizer. That look is only applied at construction time, though, so an offer activated during the visit cannot reach it. What I need is to apply the same state later, to a card that already exists.

One alternative is to fetch the offers again after each success and rebuild the cards. That costs another service call, needs the old cards to be cleared, and relies on the server reporting the new status straight away. The other is to update the one card whose activation has just been confirmed. I prefer this one, because the success response already tells me everything the card has to show, and the other cards are not disturbed.

To keep the two paths identical, I move the activated look into a small method, `ShowAsActivated`, which takes the button image and the button label. It sets the image source and the text, and it clears the label's `GestureRecognizers`. During construction there is nothing to clear yet, so that call has no effect there. After an activation it is what makes the card stop reacting to taps.

The activation method therefore needs the two views as well as the ID. The tap handler is currently attached before `arrowImg` is declared, and C# does not let a lambda use a local variable ahead of its declaration. I attach the handler in the `else` branch instead, where both `arrowImg` and `redirect` exist and where the recognizer is added to the label anyway. The ID still comes from the label's `ClassId`, so the lookup receives the same value as before.

Next, the page has to know when nothing is left to activate. I could write "1" into the cached offer's `offerStatus` and count the rest, but that alters data received from the service, and I would have to check that the property can be set. A `HashSet<string>` named `openOfferIDs` is simpler. An ID goes in when a card gets its tap handler and comes out when its activation succeeds. The page pops only if the set is empty at that point.

Take two offers, "A" and "B", both with `offerStatus` "0", and a tap on "A" that succeeds. Under the present lines the message appears and the page is popped, with "B" still not activated. Under the new lines `openOfferIDs` goes from A and B to B alone, and the card for "A" switches to the disabled image and `ActivatedOffer`. The message appears and the page stays. A later success on "B" empties the set, so the page pops after that message.

Now take a single offer "A" with `offerStatus` "0", next to an offer "C" with "1". "C" never enters the set, because it goes through the activated branch. Activating "A" leaves the set empty, so the page closes after the message, just as it does today. Customers with only one offer to activate see the same flow, apart from the card changing behind the alert.

Staying open makes overlapping activations matter more. If "A" and "B" were both in progress, both could leave the set before either alert was dismissed. Each continuation would then find it empty and pop, which would take an extra page off the stack. I add an `isActivating` flag that makes the method return at once while an activation is under way. It also stops a quick double tap on one label from sending the same request twice.

The flag has to be reset however the attempt ends, or one failure would leave every remaining card dead. A `finally` block after the existing `catch` covers the success path, the "400" answer and an exception. It runs after the relevant alert has been awaited, so the guard lasts until the customer dismisses it. An ID missing from the cached list still does nothing, because the flag is only set once an offer has been found.

A failed activation must not change the card. `ShowAsActivated` and the removal from the set sit inside the success branch, so a "400" answer leaves the button active and the customer can try again. I update the card before showing the message rather than after, so that the new state is already there behind the alert. If the server allows only some offers to be combined, it probably answers with "400" and its own message, which the failure branch displays. The navigation bar is probably not what customers use to leave this page early, so I should check by hand that its own way back still works with offers left over.

A test should pin down four things. With two open offers, the first success keeps the page and disables only the tapped card, and the second success pops exactly once. With one open offer beside an already activated one, a success pops the page. After a "400" answer or an exception, the card still reacts to a further tap. A second tap during a pending call makes no second request. The comment at the top of the file describes the unconditional pop, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * adds one card per offer to ViewCampaignLayout, in list order. Each card's registration label
  * carries its offer ID in ClassId. Tapping the label looks that ID up in the cached offerListData
  * and asks AccountService to activate the offer. A status code of "400" shows the server's message
- * instead. A successful activation shows the response message and pops this page off the
- * navigation stack. The progress spinner is switched on before each service call and off on every
- * exit path.
+ * instead. A successful activation switches the card to its activated look and shows the response
+ * message; this page is popped off the navigation stack once no offer is left to activate. Only
+ * one activation runs at a time. The progress spinner is switched on before each service call and
+ * off on every exit path.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -29,6 +30,17 @@
         /// by ID; it is null until GetCampaignOffers receives a response.
         /// </summary>
         IList<CampaignOfferList> offerListData;
+
+        /// <summary>
+        /// IDs of the offers on this page that can still be activated; the page closes itself when
+        /// a successful activation leaves this set empty.
+        /// </summary>
+        readonly HashSet<string> openOfferIDs = new HashSet<string>();
+
+        /// <summary>
+        /// True while an activation is in progress, including its closing alert.
+        /// </summary>
+        bool isActivating;
 
         public CampaignProductView()
         {
@@ -165,13 +177,7 @@
             tapGestureRecognizer.NumberOfTapsRequired = 1;
          
 
-            // Reads the offer ID from the tapped label's ClassId; the returned Task is not
-            // awaited, and CampaignRegistrationAsync shows its own alerts on failure.
-            tapGestureRecognizer.Tapped += (s, e) => {
-                // handle the tap
-                var labelID = ((Label)s).ClassId;
-                this.CampaignRegistrationAsync(labelID);
-            };
+            // The Tapped handler is attached below, once the button image and label exist.
 
             var arrowImg = new Image
             {
@@ -202,14 +208,19 @@
             };
 
 
-            // Status "1" means the offer is already activated: a disabled image, ActivatedOffer
-            // text and no tap recognizer, so tapping does nothing.
+            // Status "1" means the offer is already activated, so the card gets no tap recognizer.
             if (offer.offerStatus == "1")
             {
-                arrowImg.Source = "campaign_button_disable.png";
-                redirect.Text = ActivatedOffer;
+                ShowAsActivated(arrowImg, redirect);
             }
             else {
+                openOfferIDs.Add(offer.offerID);
+
+                // Reads the offer ID from the label's ClassId; the returned Task is not awaited,
+                // and CampaignRegistrationAsync shows its own alerts on failure.
+                tapGestureRecognizer.Tapped += (s, e) => {
+                    this.CampaignRegistrationAsync(redirect.ClassId, arrowImg, redirect);
+                };
                 redirect.GestureRecognizers.Add(tapGestureRecognizer);
             }
 
@@ -222,12 +233,29 @@
             progress.IsRunning = false;
         }
 
-        async Task CampaignRegistrationAsync(string ID)
-        {
+        /// <summary>
+        /// Gives a card's button the disabled image and the ActivatedOffer text, and stops its
+        /// label from reacting to taps.
+        /// </summary>
+        private void ShowAsActivated(Image buttonImage, Label buttonLabel)
+        {
+            buttonImage.Source = "campaign_button_disable.png";
+            buttonLabel.Text = ActivatedOffer;
+            buttonLabel.GestureRecognizers.Clear();
+        }
+
+        async Task CampaignRegistrationAsync(string ID, Image buttonImage, Label buttonLabel)
+        {
+            // Overlapping activations could each find no open offer left and pop two pages.
+            if (isActivating) {
+                return;
+            }
+
             // An ID that is not in the cached list yields null and the method does nothing, with
             // no alert.
             var offer = offerListData.Where(f => f.offerID.Equals(ID)).FirstOrDefault();
             if (offer != null) {
+                isActivating = true;
                 try {
                     progress.IsRunning = true;
                     var response = await AccountService.CampaignActivate(offer.offerID);
@@ -235,10 +263,14 @@
                     // welratraStatusMessage.
                     if (response.welratraStatusCode != "400") {
                         progress.IsRunning = false;
+                        // Updated before the alert, so the new state is already behind it.
+                        openOfferIDs.Remove(offer.offerID);
+                        ShowAsActivated(buttonImage, buttonLabel);
                         await DisplayAlert(String.Empty, response.statusMessage, TextResources.OK);
-                        // Leaves the page after activation, so the list is not rebuilt to show the
-                        // new status.
-                        await Navigation.PopAsync();
+                        // Stays on the page while other offers can still be activated.
+                        if (openOfferIDs.Count == 0) {
+                            await Navigation.PopAsync();
+                        }
                         progress.IsRunning = false;
                     } else {
                         progress.IsRunning = false;
@@ -249,6 +281,10 @@
                     progress.IsRunning = false;
                     await DisplayAlert(String.Empty, TextResources.Somethingwentwrong, TextResources.OK);
                 }
+                finally {
+                    // Reset on every outcome, so the remaining cards react to taps again.
+                    isActivating = false;
+                }
             }
         }
     }
